A rename can leave a file untouched because its document cannot be obtained, yet the output still says the operation was done successfully. That file keeps the old identifier while the others use the new one, and nothing tells the user. The output should name each such file, and the closing message should not claim success. Replacements in the other files should stay, and a complete rename should report exactly as it does now.

Inside the loop, Run asks GetOpenedTextDocument for each file that has at least one recorded region. Everything that follows sits under a check that the document is not null, and there is no counterpart for the null case, so the loop simply moves on. When the loop ends without an exception, Run writes "Renaming operation was done successfully." and calls ActivateOutputPanes(true). Nothing at that point knows that a file was passed over. An empty region collection is a harmless skip, since there is nothing to rename. A missing document is different, because recorded regions exist and none of them is rewritten.

Take three files with regions where the second yields a null document. Today the first and third get the new name, the second keeps the old one, and the user reads the success text. With the change, a warning row gives the second file's FullName, and the closing banner says the operation is incomplete with a count of 1, followed by ActivateOutputPanes(false). When all three documents are obtained, the count stays 0 and the success text and the true argument are the same as before.

I considered throwing when the document is null, which would send Run into its failure handling. That would discard good replacements because of one file the user may be able to fix by hand, and it would turn a rename that finishes today into one that fails. Telling the user precisely which file was missed keeps the result of the rename as it is and corrects only the claim made about it. Stopping at the first missing document would also hide any later ones, whereas counting lets the loop name them all.

The counter has to be declared before the try block's nested conditions so that the closing lines can read it. The warning is written at the moment of the skip, using the same "  warning: " prefix that the cancelled-save handler uses. The gathered per-region rows are still flushed when files were skipped, because those replacements really happened and the user needs them to see what was done. The comments that tie that flush to success therefore have to speak of a run without an exception instead, and the loop comment can no longer call both kinds of skip silent.

A test should pin down three cases: every document obtained, giving the present success text and true; one missing document among several, giving one warning with the right path, the incomplete banner and false, with the other files still rewritten; and every document missing, where the count equals the number of files that have regions. A file with an empty region collection should produce no warning and should not affect the banner.

@@ -70,6 +70,9 @@
 			// The catch blocks read it to decide whether to undo.
 			var tmpModified = false;
 
+			// Files that have regions to rename but whose document could not be obtained.
+			var skippedFileCount = 0;
+
 			try
 			{
 				if (this.listFileIdentifiersRename != null)
@@ -84,8 +87,8 @@
 						var undoContextService = (IUndoContextService)ServiceManager.Services.GetService(typeof(IUndoContextService));
 
 						// Files are visited in dictionary index order. A file with a null or empty
-						// region collection, or one whose document cannot be obtained, is skipped
-						// silently.
+						// region collection is skipped silently. One whose document cannot be
+						// obtained is skipped with a warning and counted for the closing banner.
 						for (int pIndex = 0, pCount = this.listFileIdentifiersRename.Count, pLength = pCount; pIndex < pLength; pIndex++)
 						{
 							var projectFileList = this.listFileIdentifiersRename[pIndex];
@@ -98,6 +101,14 @@
 								{
 									// open file
 									document = SaveDocumentIDEHelperDecorator.GetOpenedTextDocument(projectFile);
+
+									if (document == null)
+									{
+										// The other files are still renamed, so the user has to
+										// know which one keeps the old name.
+										skippedFileCount++;
+										this.output.AddRow(string.Format(CultureInfo.CurrentCulture, "  warning: file '{0}' could not be opened, its identifiers were not renamed\n", projectFile.FullName));
+									}
 
 									var modifiedDocument = false;
 
@@ -152,11 +163,20 @@
 					}
 				}
 
-				// The per-region rows gathered in outputText are written only on this success
-				// path.
+				// The per-region rows gathered in outputText are written only when no exception
+				// occurred, even if some files had to be skipped.
 				this.output.FlushOutputText(this.outputText);
-				this.output.AddRow("\n  ---------------------- Done ----------------------\n  " + "Renaming operation was done successfully." + "\n");
-				this.output.ActivateOutputPanes(true);
+
+				if (skippedFileCount == 0)
+				{
+					this.output.AddRow("\n  ---------------------- Done ----------------------\n  " + "Renaming operation was done successfully." + "\n");
+					this.output.ActivateOutputPanes(true);
+				}
+				else
+				{
+					this.output.AddRow("\n  ---------------------- Done ----------------------\n  " + string.Format(CultureInfo.CurrentCulture, "Renaming operation is incomplete, files not renamed: {0}", skippedFileCount) + "\n\n");
+					this.output.ActivateOutputPanes(false);
+				}
 			}
 			catch (SaveCanceledException sEx)
 			{
@@ -243,7 +263,7 @@
 		/// <summary>
 		/// Replaces the regions from the end of the document toward its start. Each replacement is
 		/// logged twice: once immediately as a task-list row, and once as text held back until Run
-		/// succeeds.
+		/// gets through all files without an exception.
 		/// </summary>
 		private void SaveIdentifiers(IProjectFile projectFile, TextDocument document, RegionCollection sortedRegions, ref bool tmpModified)
 		{
